The table extras tests follow each extra along one path only, and only once. Nothing checks that a second chat or a second tip behaves like the first. Nothing checks that closing the chat with unsent text leaves no trace, or that the sound button turns sound back on. Cancelling the bankrupt buy-in form is untested. Leaving the table is only checked for the seat, apart from one exit. It should also be checked from a plain seat, from watching after standing up, and for whether the player still counts as watching. Leaving the watch open would keep the player tied to a table they have left.

Today every test in this class uses an extra along its main path and stops there. The chat test sends one message and checks that it appears as a bubble and once in the dialog. The tip test clicks the tip button once and compares one amount. The settings test clicks the sound button once. The buy-in test cancels only the "Buy Into Game" form of the dialog. The "BANKRUPT" form is shown, checked for its coin label and then closed from code with HideOverlayedPopUp, never through its own button.

Leaving the table is covered from two states. After a break and a resume, escape and YesBtn are followed only by Assert.Null(MySeat()). From watching alone, the escape test ends on the screen and GameDataMap check and looks at the server not at all.

The watcher list is checked in one place only, at the end of the stand-up test, with Assert.DoesNotContain on the Watchers of channel-bronze-1. That test sits again before it exits, so the exit it checks is the one from a seat. Two leaving paths are never pinned on the server side. One is leaving straight from a seat with escape. The other is leaving as a pure watcher after standing up. If the server forgot a watcher on either path, no test would notice.

I want the suite to cover the second use of each extra that can be used again. I also want it to cover leaving from every state a player can be in: seated, on break and watching. Each leave should be checked for both the seat and the watch.

First I need a way to ask whether the local token is among the watchers. MySeat already does the seat half, with GameSession.Server.Tables.First and the channel id. I add a sibling helper, IsWatching, next to it. It takes the same table and asks whether Watchers contains PlayerLocalData.PlayerToken. Using Linq's Contains works whether Watchers is a list or any other sequence of tokens. System.Linq is already imported, so no new using is needed.

I considered a helper that returns the table itself. That would mean naming the server's table type, which none of these lines names. A bool helper avoids guessing a type. I leave the existing Assert.DoesNotContain in the stand-up test alone, because it already checks exactly that and gives a clearer failure message.

For chat, the new test first opens the dialog, types "not sent" and closes with CloseBtn. It waits half a second and asserts that the player's chatPopUP is not active. It then sends "hello all" and "second one" through the same ChatButton, Type and InputMsg steps as the existing test. After each send it waits for the bubble to show that exact text and for the popups to close. Finally it reopens the dialog and waits for MsgGrid to hold two children.

I collect the child labels with Enumerable.Range and Select. I assert that "Me:hello all" and "Me:second one" are there and that "Me:not sent" is not. I avoid asserting an order, because nothing in the current lines says whether the grid lists the newest message first or last. The count of two together with the three Contains checks already catches a lost message, a doubled one and a leaked draft.

The foreach over the two messages captures msg in the Until lambda. In C# 5 and later each iteration gets its own variable, so the second wait really compares against "second one".

For the tip, the existing test waits for tipBtn with the limit of 30, takes amountOnTable as before, clicks once and checks before - 10 on the client and (long)before - 10 on the seat. The new test repeats the click. After the first tip it waits for the client to reach before - 10. It then waits for tipBtn again with the same limit, because the button may well hide while a tip is shown, and clicks a second time.

Take a table where amountOnTable is 50000 before the first tip. Today only 49990 is checked. The new test also waits for 49980 on the client and 49980 on MySeat().Chips. A second tip that is ignored, doubled or taken on one side only would then fail. I use Until rather than Assert for the server value, because the second deduction arrives asynchronously.

For sound, the existing test proves that one click gives "Sound Off" and Soundtoggle false. The settings dialog stays open after that click, since the test then clicks ChangeDealerBtn in it, so a second SoundBtn click can go straight after. The new test asserts that Soundtoggle is false after the first click and true after the second. It also asserts that the label no longer reads "Sound Off". I do not write the exact "on" wording into the test, because no line here gives it. The toggle value is the real check.

For leaving from a seat, the new test uses Seated. It waits until MySeat() is non-null, presses Escape and waits for QuitTableDialog with the heading "QUIT TABLE", then clicks YesBtn. It waits for RoomScreen and an empty GameDataMap, then asserts that MySeat() is null and IsWatching() is false. This differs from the sit-out test, which only reaches escape after a break and resume.

In that sit-out test I add Assert.False(IsWatching()) after the existing Assert.Null(MySeat()) and widen the comment there to say the watch ends too. That only adds a check; the null check stays.

The bankrupt test shows the dialog with "BANKRUPT" and waits for the same 10000 coin label. It then clicks Cancel_Button instead of hiding the dialog from code. It waits for no popups and for the same half second the existing buy-in test allows for a late leave. It asserts the GamePlayScreen is still current and the seat still exists. Here I deliberately do not assert IsWatching. The lines only tell me about Watchers after an exit or a stand-up, not whether a seated player is listed too, so asserting either way would guess.

For leaving as a watcher, the new test stands up through BackButton and StandUpBbtn and waits for both seats to clear. Following the existing comment that the player keeps watching after standing up, it asserts IsWatching() is true at that point. After OK on PlayerWinLoseDialog it goes through BackButton and ExitTableBtn without sitting again. It expects RoomScreen, a null seat and IsWatching() false.

The existing escape test, which joins only as a watcher, gains the same final Assert.False(IsWatching()). Its escape and YesBtn path is then checked on the server side as well.

Finally, the file's opening comment describes what Seated and MySeat do. I extend it to describe IsWatching and to say that the extras that can be used again are also used a second time. It also says the table is left from each state and checked for both seat and watch.

None of the existing checks are loosened or removed; the changes only add cases and assertions. Every button name and dialog path used comes from the existing tests: ChatButton, CloseBtn, InputMsg, TipBtn, SoundBtn, Cancel_Button, BackButton, StandUpBbtn, OK_Button, ExitTableBtn and YesBtn. So does every wait limit.

@@ -2,8 +2,11 @@
  * Takes a seat at Bronze's first table through the shared Tables steps and works each table extra
  * through its buttons. It then checks the result both on the client and in the server's record of
  * the seat. Seated runs InRooms, Join and Sit in that order. MySeat reads the server's seat for
- * the local token and gives null once the player holds no seat. Tests that need no seat, such as
- * the settings and escape tests, join only as watchers.
+ * the local token and gives null once the player holds no seat. IsWatching asks whether the local
+ * token is among the table's watchers. Tests that need no seat, such as the settings and escape
+ * tests, join only as watchers. Extras that can be used again (chat, tip, sound) are also used a
+ * second time, and the table is left from each state a player can be in (seated, on break,
+ * watching), each time checking both the seat and the watch on the server.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,15 @@
     static GameServerStandIn.Seat MySeat()
     {
         return GameSession.Server.Tables.First(t => t.Id == "channel-bronze-1").SeatOf(PlayerLocalData.PlayerToken);
+    }
+
+    /// <summary>
+    /// Tells whether the local player's token is among the watchers of channel-bronze-1. The tests
+    /// expect false from it once the player has left the table.
+    /// </summary>
+    static bool IsWatching()
+    {
+        return GameSession.Server.Tables.First(t => t.Id == "channel-bronze-1").Watchers.Contains(PlayerLocalData.PlayerToken);
     }
 
     [Fact]
@@ -48,6 +60,42 @@
             // local player's.
             game.Until(() => chat.MsgGrid.transform.childCount == 1);
             Assert.Equal("Me:hello all", chat.MsgGrid.transform.GetChild(0).GetComponentInChildren<UILabel>().text);
+            game.Click("CloseBtn");
+            game.Until(() => !GameSession.IsOpen(PopUpType.ChatDialog));
+        }
+    }
+
+    [Fact]
+    public void TwoChatsAreBothListedAndClosingWithoutSendingAddsNone()
+    {
+        using (GameSession game = Seated())
+        {
+            PlayerView mine = GamePlayScreen.Instance.myPlayer;
+            // Closing the dialog with text typed but not sent shows no bubble.
+            game.Click("ChatButton");
+            game.Type("ChatDialog/ChatInputLabel", "not sent");
+            game.Click("CloseBtn");
+            game.Until(() => !GameSession.IsOpen(PopUpType.ChatDialog));
+            game.Wait(0.5);
+            Assert.False(mine.chatPopUP.activeInHierarchy);
+            string[] sent = { "hello all", "second one" };
+            foreach (string msg in sent)
+            {
+                game.Click("ChatButton");
+                game.Type("ChatDialog/ChatInputLabel", msg);
+                game.Click("InputMsg");
+                game.Until(() => mine.chatPopUP.activeInHierarchy && mine.chatPopUP.transform.FindChild("Text_Label").GetComponent<UILabel>().text == msg);
+                game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
+            }
+            game.Click("ChatButton");
+            ChatDialog chat = GameSession.Find("ChatDialog").GetComponent<ChatDialog>();
+            // Only the two sent messages are listed, each once and each prefixed with "Me:"; the
+            // unsent draft is not among them.
+            game.Until(() => chat.MsgGrid.transform.childCount == 2);
+            string[] listed = Enumerable.Range(0, 2).Select(i => chat.MsgGrid.transform.GetChild(i).GetComponentInChildren<UILabel>().text).ToArray();
+            Assert.Contains("Me:hello all", listed);
+            Assert.Contains("Me:second one", listed);
+            Assert.DoesNotContain("Me:not sent", listed);
             game.Click("CloseBtn");
             game.Until(() => !GameSession.IsOpen(PopUpType.ChatDialog));
         }
@@ -68,6 +116,24 @@
             Assert.Equal(before - 10, TeenPattiFactory.game.mySittedPlayer.amountOnTable);
             Assert.Equal((long)before - 10, MySeat().Chips);
             Assert.StartsWith("Ravi, ", GamePlayScreen.Instance.tipNotificationUI.GetComponentInChildren<UILabel>().text);
+        }
+    }
+
+    [Fact]
+    public void ASecondTipTakesAnotherTenFromBothSides()
+    {
+        using (GameSession game = Seated())
+        {
+            game.Until(() => GamePlayScreen.Instance.tipBtn.activeInHierarchy, 30);
+            decimal before = TeenPattiFactory.game.mySittedPlayer.amountOnTable;
+            game.Click("TipBtn");
+            game.Until(() => TeenPattiFactory.game.mySittedPlayer.amountOnTable == before - 10);
+            // The button is waited for again before the second tip, with the same limit of 30.
+            game.Until(() => GamePlayScreen.Instance.tipBtn.activeInHierarchy, 30);
+            game.Click("TipBtn");
+            // Two tips of 10 take 20 in all, and the client and the server still agree.
+            game.Until(() => TeenPattiFactory.game.mySittedPlayer.amountOnTable == before - 20);
+            game.Until(() => MySeat().Chips == (long)before - 20);
         }
     }
 
@@ -94,6 +160,22 @@
             game.Click("TopUpBtn");
             game.Until(() => PopUpManager.CurrentOverlayedPopUps.SequenceEqual(new[] { PopUpType.IAPDialog }));
             Assert.Equal("$0.99", GameSession.Text("IAPDialog/BuySection_1/Price"));
+        }
+    }
+
+    [Fact]
+    public void SoundClickedTwiceIsOnAgain()
+    {
+        using (GameSession game = Tables.InRooms())
+        {
+            Tables.Join(game);
+            game.Click("SettingButton");
+            game.Click("SoundBtn");
+            Assert.False(PlayerLocalData.Soundtoggle);
+            game.Click("SoundBtn");
+            // The second click turns sound back on, and the label no longer reads "Sound Off".
+            Assert.True(PlayerLocalData.Soundtoggle);
+            Assert.NotEqual("Sound Off", GameSession.Text("GameplaySettings_OptionsDialog/SoundLabel"));
         }
     }
 
@@ -159,8 +241,26 @@
             game.Until(() => GameSession.Text("QuitTableDialog/headingLbl") == "QUIT TABLE");
             game.Click("YesBtn");
             game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && TeenPattiFactory.GameDataMap.Count == 0);
-            // Leaving frees the seat, so MySeat gives null.
+            // Leaving frees the seat, so MySeat gives null, and ends the watch as well.
             Assert.Null(MySeat());
+            Assert.False(IsWatching());
+        }
+    }
+
+    [Fact]
+    public void EscapeWhileSeatedLeavesAndFreesTheSeatAndTheWatch()
+    {
+        using (GameSession game = Seated())
+        {
+            game.Until(() => MySeat() != null);
+            PlayerLoop.PressKey(KeyCode.Escape);
+            game.Until(() => GameSession.IsOpen(PopUpType.QuitTableDialog));
+            Assert.Equal("QUIT TABLE", GameSession.Text("QuitTableDialog/headingLbl"));
+            game.Click("YesBtn");
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && TeenPattiFactory.GameDataMap.Count == 0);
+            // Without sitting out first, leaving still frees the seat and ends the watch.
+            Assert.Null(MySeat());
+            Assert.False(IsWatching());
         }
     }
 
@@ -181,6 +281,23 @@
             game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
             // The wait gives a late leave time to show up, yet both the screen and the seat
             // remain.
+            game.Wait(0.5);
+            Assert.Equal(ScreenEnum.GamePlayScreen, ScreenManager.currentScreen);
+            Assert.NotNull(MySeat());
+        }
+    }
+
+    [Fact]
+    public void BankruptBuyInDialogCancelsWithoutLeaving()
+    {
+        using (GameSession game = Seated())
+        {
+            PopUpManager.ShowOverlayedPopUp(PopUpType.BuyInGameDialogue, true, null, "BANKRUPT");
+            game.Until(() => GameSession.Text("BuyInGameDialogue/updatedcointext") == "10000");
+            // Cancel in the BANKRUPT form closes the dialog just as it does in the "Buy Into Game"
+            // form, and the same half second is left for a late leave to show up.
+            game.Click("Cancel_Button");
+            game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
             game.Wait(0.5);
             Assert.Equal(ScreenEnum.GamePlayScreen, ScreenManager.currentScreen);
             Assert.NotNull(MySeat());
@@ -214,6 +331,28 @@
     }
 
     [Fact]
+    public void StandUpThenExitTableAsAWatcherLeavesForTheRooms()
+    {
+        using (GameSession game = Seated())
+        {
+            game.Click("BackButton");
+            game.Click("StandUpBbtn");
+            game.Until(() => TeenPattiFactory.game.mySittedPlayer == null && MySeat() == null);
+            // After standing up the player still watches the table.
+            Assert.True(IsWatching());
+            game.Until(() => GameSession.IsOpen(PopUpType.PlayerWinLoseDialog));
+            game.Click("OK_Button");
+            game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
+            // Without sitting again, the exit has only the watch left to end.
+            game.Click("BackButton");
+            game.Click("ExitTableBtn");
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && TeenPattiFactory.GameDataMap.Count == 0);
+            Assert.Null(MySeat());
+            Assert.False(IsWatching());
+        }
+    }
+
+    [Fact]
     public void EscapeAtTheTableAsksAndYesLeavesForTheRooms()
     {
         using (GameSession game = Tables.InRooms())
@@ -225,6 +364,8 @@
             Assert.Equal("QUIT TABLE", GameSession.Text("QuitTableDialog/headingLbl"));
             game.Click("YesBtn");
             game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && TeenPattiFactory.GameDataMap.Count == 0);
+            // Leaving as a watcher ends the watch on the server too.
+            Assert.False(IsWatching());
         }
     }
 }
